The main menu panel's settings toggles repeat the same code for each of the four settings. Showing and hiding the group means four separate `Hide` calls, written out in `Start` and twice in `OPTClick`. The rule "state 0 means on" is spelled out in eight if/else blocks: four in the click handlers and four in `OPTClick`. A fifth setting, or a change to the state mapping, means editing every copy and hoping none is missed. The panel should state the group visibility and the state mapping once each, with no change in behaviour.

The panel owns four `UIStateToggleBtn` fields: `Music`, `Sound`, `Vibration` and `UpperCase`. They are treated as a unit. `Start` hides all four, one call each. `OPTClick` flips `_m_isOpenOPT`. When the group opens, it calls `Hide(false)` on all four and then sets each button's state from `XMain.instance.globalSetting`. When the group closes, it calls `Hide(true)` on all four. So the same four-line visibility block appears three times, differing only in the boolean.

The state mapping is repeated even more. Each of the four click handlers (`OnMusicButClick`, `OnSoundButClick`, `OnVibrationButClick`, `OnUpperButClick`) plays the click sound. It then runs an if/else: `StateNum != 0` writes false to the matching setting, otherwise it writes true. `OPTClick` does the reverse four times: a false setting gives `SetToggleState(1)`, otherwise `SetToggleState(0)`. A comment on the music handler admits the two sides are "the same mapping OPTClick uses in reverse". The rule exists in eight hand-written copies with nothing tying them together. One typo in one copy, such as swapping 0 and 1 for vibration only, would make that button show the opposite of the stored setting and would be easy to miss.

I want each idea stated once. One private method takes a `hide` flag and passes it to all four buttons' `Hide`. Two small static helpers carry the mapping in both directions. `IsToggleOn` returns `btn.StateNum == 0`. `SyncToggle` calls `btn.SetToggleState(isOn ? 0 : 1)`. The comment explaining that state 0 means on moves onto these helpers, since that is where the rule now lives. The old comment in the music handler, which only made sense beside its inline copy, goes away.

The handlers then shrink to two lines each: the sound, then an assignment such as `XMain.instance.globalSetting.musicSound = IsToggleOn(Music);`. The old if/else assigned false when `StateNum != 0` and true otherwise. That is exactly the value of `StateNum == 0`, so the assignment is equivalent for every state value. For example, with `Music.StateNum` equal to 1, the old code took the first branch and stored false. The new expression `1 == 0` is also false. With `StateNum` 0, both store true. A state of 2, if a button ever had a third state, is "off" in both versions.

I keep the handler names exactly as they are. The lobby scene wires these buttons by method name, passing strings like "OnMusicButClick" and "OnUpperButClick" when it builds the toggles. Any rename would silently break the wiring. I also keep each handler's unconditional `PlayWithClip(m_butClick)` call as it stands. The other buttons guard the clip with a null check, and folding all of them into one guarded helper is tempting. But it would change what these handlers and `OPTClick` do when the clip is missing, and this work is meant to change nothing.

`OPTClick` becomes simpler. After the flip, it calls the visibility helper with `!_m_isOpenOPT`. When the flag has just become true, that passes false and shows the group. When it has just become false, it passes true and hides it. The old else branch existed only to hide the group, so it is no longer needed. The if block that remains only syncs the four buttons, one `SyncToggle` call per setting.

Order matters here. Before, the buttons were un-hidden first and their states set afterwards. With the visibility call placed before the `if(_m_isOpenOPT)` check, that order holds. On close, the old code only hid and touched no states, and the new code does the same because the sync sits inside the if. Take a first click with `musicSound` true and `vibration` false. The flag goes to true, all four buttons are shown, Music gets state 0 and Vibration gets state 1, as before. A second click hides all four and leaves their states alone.

I considered pushing further. One option is an array of the four buttons walked in a loop. Another is pairing each button with a delegate that reads and writes its setting. Both would remove the last bit of repetition. But the settings are separate named fields on `globalSetting`, and C# has no neat way to reference a property for writing without lambdas or reflection. That would add more machinery than it saves for four entries. Named helpers with one call per setting keep each line readable and greppable, which matters when someone searches for `vibration` to see where it is written.

The helpers that read and write state are static because they depend only on the button passed in, not on the panel. The visibility helper is an instance method because it works on the panel's own fields. That is the only new instance member. Nothing public changes. The toggle fields, `m_butClick`, and every public method keep their names and signatures, so the scene builder that assigns `c.Music`, `c.Sound` and the rest still compiles.

One assumption needs checking: the `globalSetting` members are plain bools. The current code compares them with `== false` and assigns the literals `true` and `false`. That strongly suggests `bool`, but a nullable bool would also satisfy those lines and would not convert implicitly to the helper's `bool` parameter. If that turns out to be the case, the compiler reports it right away rather than behaving differently.

Some things stay put. The comment in `Start` about the toggles starting hidden and appearing only after `OPTClick` remains true and stays. The comment in `OPTClick` about off settings showing state 1 and on settings state 0 also remains accurate. It now sits above the four sync calls and still explains why they run on every open: the values may have changed in the pause window. The comment about each click flipping the group is untouched and still describes the flag toggle and the visibility call.

A test should pin down both directions of the mapping for every setting, not just one. For each button, state 0 must store true and a non-zero state must store false. Then, after setting each global value, opening the group must give state 0 for true and state 1 for false. It should also confirm that two clicks of `OPTClick` end with all four buttons hidden and their states unchanged. The most likely slip is pairing the wrong button with the wrong setting in one of the sync calls, so the test should vary each setting independently rather than setting them all alike.

@@ -24,10 +24,15 @@
     void Start() 
 	{
 		// The settings toggles start hidden and appear only after OPTClick.
-		Music.Hide(true);
-		Sound.Hide(true);
-		Vibration.Hide(true);
-		UpperCase.Hide(true);
+		SetOptionsHidden(true);
+	}
+
+	private void SetOptionsHidden(bool hide)
+	{
+		Music.Hide(hide);
+		Sound.Hide(hide);
+		Vibration.Hide(hide);
+		UpperCase.Hide(hide);
 	}
 
 	void OnEnable()
@@ -50,48 +55,22 @@
     public void OnMusicButClick()
 	{
 		XMain.instance.soundEffect.PlayWithClip(m_butClick);
-		// State 0 turns the setting on and any other state turns it off, the same mapping OPTClick
-		// uses in reverse.
-		if(Music.StateNum != 0)
-		{
-			XMain.instance.globalSetting.musicSound = false;
-		}else
-		{
-			XMain.instance.globalSetting.musicSound = true;
-		}
+		XMain.instance.globalSetting.musicSound = IsToggleOn(Music);
 	}
 	public void OnSoundButClick()
 	{
 		XMain.instance.soundEffect.PlayWithClip(m_butClick);
-		if(Sound.StateNum != 0)
-		{
-			XMain.instance.globalSetting.sfxSound = false;
-		}else
-		{
-			XMain.instance.globalSetting.sfxSound = true;
-		}
+		XMain.instance.globalSetting.sfxSound = IsToggleOn(Sound);
 	}
 	public void OnVibrationButClick()
 	{
 		XMain.instance.soundEffect.PlayWithClip(m_butClick);
-		if(Vibration.StateNum != 0)
-		{
-			XMain.instance.globalSetting.vibration = false;
-		}else
-		{
-			XMain.instance.globalSetting.vibration = true;
-		}
+		XMain.instance.globalSetting.vibration = IsToggleOn(Vibration);
 	}
 	public void OnUpperButClick()
 	{
 		XMain.instance.soundEffect.PlayWithClip(m_butClick);
-		if(UpperCase.StateNum != 0)
-		{
-			XMain.instance.globalSetting.upperCase = false;
-		}else
-		{
-			XMain.instance.globalSetting.upperCase = true;
-		}
+		XMain.instance.globalSetting.upperCase = IsToggleOn(UpperCase);
 	}
 
 
@@ -175,49 +154,27 @@
 		// first click opens it.
 		_m_isOpenOPT = !_m_isOpenOPT;
 					
+		SetOptionsHidden(!_m_isOpenOPT);
+
 		if(_m_isOpenOPT)
 		{
-			Music.Hide(false);
-			Sound.Hide(false);
-			Vibration.Hide(false);
-			UpperCase.Hide(false);
-
 			// Off settings show state 1 and on settings state 0, as they may have changed
 			// elsewhere, such as in the pause window.
-			if(XMain.instance.globalSetting.musicSound == false)
-			{
-				Music.SetToggleState(1);
-			}else
-			{
-				Music.SetToggleState(0);
-			}
-			if(XMain.instance.globalSetting.sfxSound == false)
-			{
-				Sound.SetToggleState(1);
-			}else
-			{
-				Sound.SetToggleState(0);
-			}
-			if(XMain.instance.globalSetting.vibration == false)
-			{
-				Vibration.SetToggleState(1);
-			}else
-			{
-				Vibration.SetToggleState(0);
-			}
-			if(XMain.instance.globalSetting.upperCase == false)
-			{
-				UpperCase.SetToggleState(1);
-			}else
-			{
-				UpperCase.SetToggleState(0);
-			}
-		}else
-		{
-			Music.Hide(true);
-			Sound.Hide(true);
-			Vibration.Hide(true);
-			UpperCase.Hide(true);
+			SyncToggle(Music, XMain.instance.globalSetting.musicSound);
+			SyncToggle(Sound, XMain.instance.globalSetting.sfxSound);
+			SyncToggle(Vibration, XMain.instance.globalSetting.vibration);
+			SyncToggle(UpperCase, XMain.instance.globalSetting.upperCase);
 		}
 	}
+
+	// A settings button in state 0 means the setting is on; any other state means it is off.
+	private static bool IsToggleOn(UIStateToggleBtn btn)
+	{
+		return btn.StateNum == 0;
+	}
+
+	private static void SyncToggle(UIStateToggleBtn btn, bool isOn)
+	{
+		btn.SetToggleState(isOn ? 0 : 1);
+	}
 }
